The MoveFiles tests read back the files they expect in the program folder but never check what else is there, so a stray extra file would pass. The failure case does not check that only the blocked file is left in staging. Two ordinary update situations also have no case: updating one file in a subfolder the program already has, beside files that are not part of the update, and running the update again once whatever blocked a file is gone. Please cover both, and have every case account for all files in both folders.

These tests exist to show where files end up after MoveFiles runs, and the header comment says as much. What they check today is narrower. In the program folder they open files by name and compare the text: KorDSS.exe, the de-DE.xml dictionary and the updater. Opening a file by name proves that it is there, but says nothing about anything else lying next to it.

The successful case does take a complete inventory of staging, through Directory.GetFiles with AllDirectories, and expects only ApplicationUpdater.exe. The program folder gets no such inventory. Suppose MoveFiles replaced KorDSS.exe by first setting the old one aside as KorDSS.exe.bak and then forgot it. All five present assertions would still pass: the flag is true, the three reads return "new", "<Dictionary />" and "running updater", and staging holds only the updater. With a complete list of the program folder, the expected three names meet an actual four, and the test fails as it should.

The failure case has the mirror image of this gap. It asserts false, reads "new module" back from staging and reads "new" from the program folder. If KorDSS.exe were copied instead of moved, those assertions would all hold while the staged copy stayed behind. Listing staging there gives KorDSS.exe and Modules/Glp.dll against an expectation of Modules/Glp.dll alone, so the leftover shows up. Listing the program folder should give only KorDSS.exe, because the thing blocking Glp.dll is a folder and a file listing does not include folders.

I want this inventory in every case, so it belongs in one small helper beside Read. It returns paths relative to the folder it is given, which lets an expectation be written with the same relative names that Write and Read already take. The present staging assertion has to build a full path for its expected entry and needs a comment to explain why; with relative names that explanation goes away. The check itself keeps its strength, since it still covers all subfolders and still demands exactly one entry.

Two details of the helper matter. Directory.GetFiles promises no order, so the result has to be sorted, and I sort ordinally so that the culture of the machine cannot change the outcome. For the relative part I cut off the folder's length plus one separator. Path.GetRelativePath would read better, but it does not exist on the classic .NET Framework, and an updater like this may well target it. The cut is safe as long as the folder path has no trailing separator, and both folder fields are passed just as the existing calls pass them. The sorting and projection need System.Linq.

The first missing situation is an update that touches one file in a subfolder the program already has. I put an old de-DE.xml and an en-US.xml under Languages, plus a current KorDSS.exe, and stage only a new de-DE.xml. Afterwards the German file must read "new dictionary", while the English one and the exe keep their text. This is where an implementation that swaps whole folders would do damage: replacing Languages wholesale would lose en-US.xml, and the read of that file would throw.

The second situation follows from the failure case. Its name promises that the staged file is kept, and the obvious reason to keep it is that a later run can finish the job. Nothing checks that later run. The new case blocks Modules/Glp.dll with a folder, stages "new module" and a new KorDSS.exe, and asserts that the first call returns false. It then deletes the blocking folder and calls MoveFiles again, expecting true, the module in place and an empty staging folder.

I considered adding the second call to the end of the failure case instead. That would save the setup, but it would blur two statements: one about what a failed run leaves behind, and one about what the next run does with it. With separate cases, a failing test name says which of the two broke. The repeated setup is only a few lines. Deleting the blocker without the recursive flag is deliberate too, because it throws if anything has been written inside that folder.

I leave some neighbouring questions alone. I do not pin whether empty subfolders remain in staging, since the helper lists files only and nothing here says what is intended. I also do not add a case for an updater in a nested folder, because the present assertions only speak about the one at the top level. Guessing at either would turn an accident into a rule.

Both new cases are written against behaviour the existing ones already imply: older files are replaced, subfolders are walked, and a failed file stays staged. MoveFiles therefore probably satisfies them as it stands, but that still has to be confirmed by running them. If one fails, I would treat it as a finding about the updater and not weaken the expectation.

The descriptive comments need to keep up. The header says each test calls MoveFiles and then checks the flag and where each file ended up; with the retry case there can be more than one call, and the check now covers the full list of files. The class summary only says that staged files are moved into the program folder, so I extend it with the two guarantees the new cases pin: program files without a staged counterpart stay, and a file that cannot be moved waits for the next run.

@@ -1,18 +1,20 @@
 /*
  * Tests MoveFiles, which moves files staged in a temp directory into a program directory. Each
- * test writes files into both folders under its own temporary root, calls MoveFiles, then checks
- * the returned flag and where each file ended up. xUnit builds a new instance for every test and
+ * test writes files into both folders under its own temporary root, calls MoveFiles (twice for a
+ * retry), then checks the flag and all files in both folders. xUnit builds a new instance for every test and
  * calls Dispose after it, so no test sees another's files.
  */
 using System;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace Talrarel.KorDss.Utilities.ApplicationUpdater.Tests
 {
     /// <summary>
     /// The update job: files staged under the data folder's TempDirectory are moved into the
-    /// program folder.
+    /// program folder. Program files with no staged counterpart stay as they are, and a file that
+    /// cannot be moved stays staged for the next run.
     /// </summary>
     public class MoveUpdatedProgramFilesTests : IDisposable
     {
@@ -50,6 +52,16 @@
             File.WriteAllText(path, content);
         }
 
+        private static string[] ListFiles(string directory)
+        {
+            // Paths come back relative to the folder, as Write and Read take them. GetFiles
+            // promises no order, so they are sorted the same way on every machine.
+            return Directory.GetFiles(directory, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(directory.Length + 1))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static string Read(string directory, string relativePath)
         {
             return File.ReadAllText(Path.Combine(directory, relativePath));
@@ -72,10 +84,32 @@
             Assert.Equal("new", Read(_programDirectory, "KorDSS.exe"));
             Assert.Equal("<Dictionary />", Read(_programDirectory, Path.Combine("Languages", "de-DE.xml")));
             Assert.Equal("running updater", Read(_programDirectory, "ApplicationUpdater.exe"));
-            // GetFiles returns full paths, so the expected entry is a combined path.
-            // AllDirectories also shows that the moved Languages subfolder left no file behind,
-            // and that the staged updater is the only file still in staging.
-            Assert.Equal(new[] { Path.Combine(_tempDirectory, "ApplicationUpdater.exe") }, Directory.GetFiles(_tempDirectory, "*", SearchOption.AllDirectories));
+            // The staged updater is the only file still in staging, and the program folder holds
+            // nothing beyond the files read above.
+            Assert.Equal(new[] { "ApplicationUpdater.exe" }, ListFiles(_tempDirectory));
+            Assert.Equal(new[] { "ApplicationUpdater.exe", "KorDSS.exe", Path.Combine("Languages", "de-DE.xml") }, ListFiles(_programDirectory));
+        }
+
+        [Fact]
+        public void MoveFiles_SubfolderAlreadyInProgramFolder_ReplacesStagedFileAndKeepsTheOthers()
+        {
+            // Only one of the two language files is staged. The other one and the exe are not part
+            // of this update.
+            var german = Path.Combine("Languages", "de-DE.xml");
+            var english = Path.Combine("Languages", "en-US.xml");
+            Write(_programDirectory, "KorDSS.exe", "current");
+            Write(_programDirectory, german, "old dictionary");
+            Write(_programDirectory, english, "english dictionary");
+            Write(_tempDirectory, german, "new dictionary");
+
+            var moved = new MoveUpdatedProgramFiles().MoveFiles(_tempDirectory, _programDirectory);
+
+            Assert.True(moved);
+            Assert.Equal("new dictionary", Read(_programDirectory, german));
+            Assert.Equal("english dictionary", Read(_programDirectory, english));
+            Assert.Equal("current", Read(_programDirectory, "KorDSS.exe"));
+            Assert.Empty(ListFiles(_tempDirectory));
+            Assert.Equal(new[] { "KorDSS.exe", german, english }, ListFiles(_programDirectory));
         }
 
         [Fact]
@@ -93,6 +127,26 @@
             Assert.False(moved);
             Assert.Equal("new module", Read(_tempDirectory, Path.Combine("Modules", "Glp.dll")));
             Assert.Equal("new", Read(_programDirectory, "KorDSS.exe"));
+            Assert.Equal(new[] { Path.Combine("Modules", "Glp.dll") }, ListFiles(_tempDirectory));
+            Assert.Equal(new[] { "KorDSS.exe" }, ListFiles(_programDirectory));
+        }
+
+        [Fact]
+        public void MoveFiles_RunAgainOnceTheWayIsClear_MovesTheKeptFile()
+        {
+            var module = Path.Combine("Modules", "Glp.dll");
+            Directory.CreateDirectory(Path.Combine(_programDirectory, module));
+            Write(_tempDirectory, module, "new module");
+            Write(_tempDirectory, "KorDSS.exe", "new");
+            Assert.False(new MoveUpdatedProgramFiles().MoveFiles(_tempDirectory, _programDirectory));
+
+            // The blocking folder is still empty, so a plain delete is enough to clear the way.
+            Directory.Delete(Path.Combine(_programDirectory, module));
+
+            Assert.True(new MoveUpdatedProgramFiles().MoveFiles(_tempDirectory, _programDirectory));
+            Assert.Equal("new module", Read(_programDirectory, module));
+            Assert.Empty(ListFiles(_tempDirectory));
+            Assert.Equal(new[] { "KorDSS.exe", module }, ListFiles(_programDirectory));
         }
     }
 }
